Starting banner ads at an x/y point ignores the point. Whatever coordinates a game passes on Android, the ads library is started without any position, so the banner lands wherever the library chooses.

The coordinates should decide where the banner appears. The library only accepts edge, corner and center placements, so the banner should go to whichever of those nine is nearest to the point, read as screen pixels from the top left corner. Points outside the screen should go to the nearest edge or corner. Starting ads by named position must keep giving the same placement as today.

The private `_startServingAds` overload that takes `x` and `y` receives four values and uses none of them. It fetches the context and the binding class and then calls the Java `startServingAds` with the context alone. Nothing about the requested point crosses into Java, so no choice of coordinates can influence where the banner ends up. A game that asks for the top left and one that asks for the bottom right make the same call.

This is a silent failure. The signature promises a placement, the call succeeds, and a banner probably shows up somewhere, so the developer is left adjusting numbers that have no effect. `GAdsLibManager` passes `x` and `y` through to this binding, so the gap reaches whoever uses the manager.

The obvious repair would be to add `x` and `y` as further arguments to the Java call. I don't want to do that, because nothing here tells me the Java class has an overload taking two coordinates. `CallStatic` resolves the method by name and argument types at run time, so a guess would compile cleanly and then fail on the device. The only positioned form I can rely on is the one the sibling overload already uses: the context plus a single integer.

That integer is an Android gravity value. The overload for named positions builds it in a switch over `GAdsLibManager.AdPosition`, combining constants such as `Gravity.TOP | Gravity.LEFT`. Gravity can't express an arbitrary offset, but it does express nine distinct places: four corners, four edge centers and the middle. The best honest answer for a point is therefore the nearest of those nine, and the documentation on the public method has to say so plainly, otherwise readers will expect pixel accuracy.

To get from a point to a place I treat the axes separately. On each axis the anchors lie at zero, at half the length and at the full length. The halfway marks between neighbouring anchors are a quarter and three quarters of the length, so a coordinate below the first mark belongs to the near edge, one above the second belongs to the far edge, and everything else, including the marks themselves, belongs to the center. Splitting the screen into thirds would look natural too, but it would not pick the nearest anchor for points between a quarter and a third.

Take a screen of 1280 by 720 and the point 640, 700. Under the present lines the Java call carries only the context. Under the new ones the horizontal test compares 2560 with 1280 and with 3840 and settles on the center, while the vertical test compares 2800 with 720 and then with 2160 and settles on the far edge. The result is `Bottom`, which becomes `BOTTOM | CENTER`, or 81 with Android's documented constants.

The point 0, 0 on the same screen gives the near edge on both axes, so the position is `TopLeft` and the gravity is `TOP | LEFT`, which is 51. Today that call also sends no position at all. Anyone who passes zeros as a placeholder and likes the library's own choice will see the banner move to the corner. That is a visible difference, but it is exactly what asking for that point should mean.

Points off the screen need no special branch. A negative coordinate is always below a quarter of the length and a coordinate past the far edge is always above three quarters, so both fall to the nearest edge. The one trap is arithmetic: multiplying an int by four can wrap, and somebody passing `int.MaxValue` to mean "far right" would get a negative product and land on the left. Doing the multiplication in long avoids that, and multiplying rather than dividing also keeps odd screen sizes from being rounded.

The origin and the unit are a decision I have to make, since the present code never gives `x` and `y` a meaning. I take pixels from the top left corner, which matches Android views and Unity's GUI coordinates, and I compare against `Screen.width` and `Screen.height`. Unity's touch and mouse input counts upwards from the bottom, so a caller feeding those values in has to flip `y` first. The parameter documentation states the origin for that reason.

Size is the other limit. The point is compared as a bare point, with no allowance for the width of the banner, because the binding has only the integer behind `bannerSize` and no pixel dimensions. If a caller computes the left edge of a centered wide banner, a small `x` will still choose the left side. On a narrow screen where the banner nearly fills the width the difference is slight. `bannerSize` and `_universal` continue to stop at the private method that makes the Java call, and sending them to Java is a separate matter with the same unknown signature problem.

With two routes now needing a gravity, the switch shouldn't live inside one public method. I move the mapping into the nested `Gravity` class as `ForPosition`, next to the constants it combines, and have both routes call it. Each named position keeps the combination it has in the present switch, with `Default` and any unknown value still giving `BOTTOM | CENTER`. The alternative, combining a vertical and a horizontal flag directly from the point, would be shorter but would leave a second table to keep in step with the first.

Once the mapping is shared, the overload for points only has to find the nearest position, translate it and hand the result to the gravity overload, so a single method makes the Java call. That method names its first parameter `bannerPosition` although what arrives is already a gravity value. As both routes now feed it, I rename the parameter to `gravity` to keep it from being mistaken for an `AdPosition`. It is private and passed by position, so no outside caller depends on the name.

The screen is measured when ads are started, so the chosen anchor reflects the orientation at that moment. If the device rotates afterwards, nothing in these lines recomputes it, and a gravity such as `BOTTOM | CENTER` most likely still makes sense in the new orientation, which a raw pixel offset would not. The public signatures stay as they are, so the calls in `GAdsLibManager` compile unchanged.

A check should pin the nine regions with one point inside each, and then the boundaries: on a width of 1280, 319 goes left, 320 and 960 go to the center, and 961 goes right. It should also cover a negative coordinate, one beyond the screen and `int.MaxValue`. For named positions it should confirm that every `AdPosition` value still yields its present combination of flags. The actual placement of the banner has to be looked at on a device, since that part belongs to the Java library.

@@ -46,46 +46,21 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            int gravity = 0;
-            switch(bannerPosition)
-            {
-            case GAdsLibManager.AdPosition.Top:
-                gravity = Gravity.TOP | Gravity.CENTER;
-                break;
-            case GAdsLibManager.AdPosition.TopLeft:
-                gravity = Gravity.TOP | Gravity.LEFT;
-                break;
-            case GAdsLibManager.AdPosition.TopRight:
-                gravity = Gravity.TOP | Gravity.RIGHT;
-                break;
-            case GAdsLibManager.AdPosition.Bottom:
-                gravity = Gravity.BOTTOM | Gravity.CENTER;
-                break;
-            case GAdsLibManager.AdPosition.BottomLeft:
-                gravity = Gravity.BOTTOM | Gravity.LEFT;
-                break;
-            case GAdsLibManager.AdPosition.BottomRight:
-                gravity = Gravity.BOTTOM | Gravity.RIGHT;
-                break;
-            case GAdsLibManager.AdPosition.Center:
-                gravity = Gravity.CENTER;
-                break;  
-            case GAdsLibManager.AdPosition.CenterLeft:
-                gravity = Gravity.CENTER | Gravity.LEFT;
-                break;
-            case GAdsLibManager.AdPosition.CenterRight:
-                gravity = Gravity.CENTER | Gravity.RIGHT;
-                break;
-            case GAdsLibManager.AdPosition.Default:
-            default:
-                gravity = Gravity.BOTTOM | Gravity.CENTER;
-                break;
-            }
+            int gravity = Gravity.ForPosition(bannerPosition);
             
             _startServingAds(gravity, (int)bannerSize, _universal);
         }
     }
 
+    /// <summary>
+    /// Starts the serving ads near a point of the screen.
+    /// The banner can only sit at a corner, an edge or the center, so it goes to
+    /// the one nearest to the point and not to the exact pixel.
+    /// </summary>
+    /// <param name="x">Pixels from the left side of the screen.</param>
+    /// <param name="y">Pixels from the top of the screen.</param>
+    /// <param name="bannerSize">Banner size.</param>
+    /// <param name="_universal">_universal?</param>
     public static void StartServingAds(int x, int y, GAdsLibManager.AdSize bannerSize, bool _universal)
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -165,20 +140,19 @@
 #endregion
     #region privateMethods
     
-    private static void _startServingAds (int bannerPosition, int bannerSize, bool _universal)
-    {
-        AndroidJavaObject context = GetContext();
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding();
-        
-        adsLibBinding.CallStatic("startServingAds", context, bannerPosition);
+    private static void _startServingAds (int gravity, int bannerSize, bool _universal)
+    {
+        AndroidJavaObject context = GetContext();
+        AndroidJavaClass adsLibBinding = GetAdsLibBinding();
+        
+        adsLibBinding.CallStatic("startServingAds", context, gravity);
     }
     
     private static void _startServingAds (int x, int y, int bannerSize, bool _universal)
     {
-        AndroidJavaObject context = GetContext();
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding();
-        
-        adsLibBinding.CallStatic("startServingAds", context);
+        GAdsLibManager.AdPosition position = GetNearestPosition(x, y);
+        
+        _startServingAds(Gravity.ForPosition(position), bannerSize, _universal);
     }
     
     private static void _stopServingAds ()
@@ -258,6 +232,46 @@
         bool _universal = false;
         
         adsLibBinding.CallStatic("loadAdsConfig", context, configUrl, _universal);        
+    }
+
+    /// <summary>
+    /// Finds the ad position nearest to a point, in pixels from the top left corner.
+    /// </summary>
+    private static GAdsLibManager.AdPosition GetNearestPosition (int x, int y)
+    {
+        int column = GetNearestAnchor(x, Screen.width);
+        int row = GetNearestAnchor(y, Screen.height);
+        
+        if (row < 0)
+        {
+            if (column < 0) return GAdsLibManager.AdPosition.TopLeft;
+            if (column > 0) return GAdsLibManager.AdPosition.TopRight;
+            return GAdsLibManager.AdPosition.Top;
+        }
+        
+        if (row > 0)
+        {
+            if (column < 0) return GAdsLibManager.AdPosition.BottomLeft;
+            if (column > 0) return GAdsLibManager.AdPosition.BottomRight;
+            return GAdsLibManager.AdPosition.Bottom;
+        }
+        
+        if (column < 0) return GAdsLibManager.AdPosition.CenterLeft;
+        if (column > 0) return GAdsLibManager.AdPosition.CenterRight;
+        return GAdsLibManager.AdPosition.Center;
+    }
+    
+    /// <summary>
+    /// Returns -1 for the near edge, 0 for the center and 1 for the far edge.
+    /// </summary>
+    private static int GetNearestAnchor (int offset, int length)
+    {
+        // The anchors are at 0, 1/2 and 1 of the length, so they meet at 1/4 and 3/4.
+        long scaledOffset = offset * 4L;
+        
+        if (scaledOffset < length) return -1;
+        if (scaledOffset > length * 3L) return 1;
+        return 0;
     }
 
     private static AndroidJavaClass GetAdsLibBinding ()
@@ -275,6 +289,37 @@
 
     public class Gravity
     {
+        /// <summary>
+        /// Gravity flags that place the banner at the given position.
+        /// </summary>
+        public static int ForPosition(GAdsLibManager.AdPosition position)
+        {
+            switch(position)
+            {
+            case GAdsLibManager.AdPosition.Top:
+                return TOP | CENTER;
+            case GAdsLibManager.AdPosition.TopLeft:
+                return TOP | LEFT;
+            case GAdsLibManager.AdPosition.TopRight:
+                return TOP | RIGHT;
+            case GAdsLibManager.AdPosition.Bottom:
+                return BOTTOM | CENTER;
+            case GAdsLibManager.AdPosition.BottomLeft:
+                return BOTTOM | LEFT;
+            case GAdsLibManager.AdPosition.BottomRight:
+                return BOTTOM | RIGHT;
+            case GAdsLibManager.AdPosition.Center:
+                return CENTER;
+            case GAdsLibManager.AdPosition.CenterLeft:
+                return CENTER | LEFT;
+            case GAdsLibManager.AdPosition.CenterRight:
+                return CENTER | RIGHT;
+            case GAdsLibManager.AdPosition.Default:
+            default:
+                return BOTTOM | CENTER;
+            }
+        }
+        
         public static int TOP {
             get {
                 return GetGravity("TOP");
